The animal meta holds HP, MP, AP, SP and growth ranges, but it gives no way to turn them into the starting values of a new animal. Every caller has to do the draw itself and pick its own rules: whether the max is included, and what happens when a Min is above its Max. The meta stores such pairs as given. We want the meta to draw a consistent set of starting stats from its own ranges, one stat at a time or all at once. Reversed pairs should still yield a sensible value instead of an error.

Right now AnimalMeta is only a bag of properties. Each of the four integer stats has a Min and a Max. Growth has a float Min and Max. Every setter writes its field straight through. The doc comments say so plainly, with the example that HpMin 50 with HpMax 20 is kept as given. The class has the ranges but does nothing with them. Turning a range into an actual value for a newly created animal is left to someone else.

That is the gap. The ranges only exist so that a concrete value can be drawn from them. Whoever creates an animal probably does that draw on its own today, most likely with Random.Next(min, max). That call has two traps that fit this data badly. Its upper bound is exclusive, so HpMax would never come up. It also throws ArgumentOutOfRangeException when min is greater than max, and the meta explicitly allows that. If the draw lives in the meta, the rules are written once, next to the data they interpret.

I also considered making the setters refuse or swap inverted pairs. I'm leaving them alone. Meta data is typically filled one property at a time while loading. Rejecting HpMin 50 before HpMax has been set would break loading that works now. Swapping in the setter would quietly change what the getters report. The comments promise that values are kept as given, and other code may rely on reading back exactly what was stored. So the tolerance goes into the draw, not the storage.

For an inverted pair the choice is to throw, to collapse to one bound, or to read the pair from its smaller value to its larger. Throwing at animal creation turns a data slip into a crash far from its cause. Collapsing to one bound hides the range entirely. Reading the pair in order keeps the intended spread and gives a deterministic meaning to 50/20, namely the span 20 to 50. I'm documenting that on the field comment, which already uses exactly this example, so the example now explains itself.

The integer draw includes both ends. The ranges are called Min and Max, and a designer who writes HpMax 20 expects 20 to be possible. I'm not using Random.Next(low, high + 1), because high + 1 overflows when high is int.MaxValue. Instead the helper works in long. The span is (long)high - low + 1. The offset is the floor of NextDouble() times that span, and the result is low plus the offset, cast back to int. NextDouble is below 1, so the offset is at most span - 1 and the result never passes high. Even the widest span of 2^32 keeps the product well inside what a double holds exactly enough for this purpose.

For growth, the bounds are floats, so "both ends included" has no useful meaning. The helper computes low + NextDouble() * (high - low) in double and casts the result to float. The value lies between the bounds. The upper bound is hit only when the two bounds are equal, or when rounding to float lands on it. Rounding to the nearest float cannot overshoot high, because high is itself a float. If a bound is NaN, Math.Min and Math.Max pass the NaN through and the rolled growth is NaN. That is no worse than the data and is easy to spot.

Here is an example. Take HpMin 10 and HpMax 20 with NextDouble returning 0.5. The span is 11, the offset is floor(5.5) = 5, and RollHp gives 15. With the stored pair HpMin 50 and HpMax 20, today there is nothing to call, and a caller's Random.Next(50, 20) throws. Under the new lines, low is 20 and high is 50, so the span is 31. The same 0.5 gives offset 15, and RollHp returns 35. For growth with GrowthMin 1.0 and GrowthMax 1.5, a draw of 0.5 gives 1.25.

The shape of the API follows the existing layout. Each Min/Max property pair gets a roll method directly after its Max property: RollHp, RollMp, RollAp, RollSp and RollGrowth. That way a reader finds the rule next to the data it reads. A Roll method at the end of the class draws all five and returns them together in a small nested RolledStats class. RolledStats is written like the nested Skill class, with private fields behind plain get/set properties. It keeps no reference back to the meta. A rolled set is a value the caller owns and may adjust, for example after applying level bonuses.

The Random instance is a parameter rather than something the meta creates or holds. A static shared Random is not thread-safe. A new Random per call, seeded from the clock, repeats values when animals are created in quick succession. Passing the generator in also lets game logic and tests use a seeded Random and get reproducible results. To keep that reproducibility meaningful, Roll draws in a fixed order: HP, MP, AP, SP, then growth. A given seed therefore always produces the same set. Passing null simply fails on the first draw, and I'm not adding separate handling for it.

The helpers are private static overloads named RollRange, one for int and one for float. They need nothing from the instance, so the per-stat methods stay one-liners that only pass the right fields. Math.Min and Math.Max come from System, so the file gains a using System directive above the namespace. That is its first import.

Several comments become false or incomplete and need mending. The header says that every member is a plain property over a private field with no checks, which stops being true once the class has methods. I'm rewording it to say the data members are still plain properties, and that the class also draws starting stats, with the reversed-pair rule. The comment on the stat fields gains the sentence about how a reversed pair is rolled. The growth comment notes that rolled growth is a float between the bounds while the other rolls include both ends. The comment on HpMin notes that each pair has its roll method beside it and that the setters still store values as given.

Nothing existing changes behaviour. No property is renamed. No setter or getter does anything new. Name1, Desc1 and the inherited Name and Desc are untouched. The new members are purely additive, so anything that reads or writes the meta today compiles and behaves the same. The nested Skill class stays exactly as it is. The new nested type sits next to it in the same style.

A test should use a seeded Random, or a subclass of Random that overrides NextDouble. It should pin down several things. First, HpMin 10 with HpMax 20 only ever produces values from 10 to 20, and can produce both 10 and 20. Second, a pair stored as 50/20 rolls within 20 to 50 and does not throw. Third, equal bounds always return that bound for both int and float. Fourth, int.MinValue with int.MaxValue does not overflow. Fifth, growth stays between its bounds. Finally, Roll with a given seed returns the same five values as calling RollHp, RollMp, RollAp, RollSp and RollGrowth in that order with an identically seeded generator.

@@ -1,10 +1,14 @@
 /*
  * Holds static data for one kind of animal: a category, minimum stage and level, limits named
  * MaxLg and MaxSkill, a default skill, icon and sprite names, min/max ranges for HP, MP, AP, SP
- * and growth, and a wuxing string. Every member is a plain property over a private field with no
- * checks. The nested Skill class describes a skill the same way, through id, name, description and
- * icon properties.
+ * and growth, and a wuxing string. The data members are plain properties over private fields with
+ * no checks. On top of them, the class draws a new animal's starting HP, MP, AP, SP and growth from
+ * those ranges, each value on its own or all five at once, reading a reversed pair from its smaller
+ * bound to its larger one. The nested Skill class describes a skill the same way, through id, name,
+ * description and icon properties.
  */
+using System;
+
 namespace Hope.Client.Common.MetaModel
 {
     public class AnimalMeta : MetaBase
@@ -42,6 +46,49 @@
             {
                 get => icon;
                 set => icon = value;
+            }
+        }
+
+        /// <summary>
+        /// One set of starting stats drawn from an AnimalMeta's ranges. It is filled by the roll
+        /// methods below and carries no link back to the meta it came from.
+        /// </summary>
+        public class RolledStats
+        {
+            private int hp;
+            private int mp;
+            private int ap;
+            private int sp;
+            private float growth;
+
+            public int Hp
+            {
+                get => hp;
+                set => hp = value;
+            }
+
+            public int Mp
+            {
+                get => mp;
+                set => mp = value;
+            }
+
+            public int Ap
+            {
+                get => ap;
+                set => ap = value;
+            }
+
+            public int Sp
+            {
+                get => sp;
+                set => sp = value;
+            }
+
+            public float Growth
+            {
+                get => growth;
+                set => growth = value;
             }
         }
 
@@ -67,7 +114,9 @@
 
         /// <summary>
         /// Each stat below is a Min/Max pair. The setters store any value, so nothing keeps a Min
-        /// at or below its Max: HpMin 50 with HpMax 20 is kept as given.
+        /// at or below its Max: HpMin 50 with HpMax 20 is kept as given. When a starting value is
+        /// rolled, each pair is read from its smaller bound to its larger one, so that pair rolls
+        /// between 20 and 50.
         /// </summary>
         private int hpMin;
         private int hpMax;
@@ -82,7 +131,8 @@
         private int spMax;
 
         /// <summary>
-        /// The growth bounds are floats, unlike the integer stat bounds above.
+        /// The growth bounds are floats, unlike the integer stat bounds above. A rolled growth is a
+        /// float between them, while the other rolls are whole numbers with both bounds included.
         /// </summary>
         private float growthMin;
         private float growthMax;
@@ -158,7 +208,8 @@
 
         /// <summary>
         /// HpMin and HpMax, like the pairs after them, expose their fields without checking one
-        /// against the other.
+        /// against the other. Each pair has its own roll method next to it; the setters still store
+        /// values as given.
         /// </summary>
         public int HpMin
         {
@@ -172,6 +223,14 @@
             set => hpMax = value;
         }
 
+        /// <summary>
+        /// Draws a starting HP between HpMin and HpMax, both included.
+        /// </summary>
+        public int RollHp(Random random)
+        {
+            return RollRange(hpMin, hpMax, random);
+        }
+
         public int MpMin
         {
             get => mpMin;
@@ -184,6 +243,14 @@
             set => mpMax = value;
         }
 
+        /// <summary>
+        /// Draws a starting MP between MpMin and MpMax, both included.
+        /// </summary>
+        public int RollMp(Random random)
+        {
+            return RollRange(mpMin, mpMax, random);
+        }
+
         public int ApMin
         {
             get => apMin;
@@ -196,6 +263,14 @@
             set => apMax = value;
         }
 
+        /// <summary>
+        /// Draws a starting AP between ApMin and ApMax, both included.
+        /// </summary>
+        public int RollAp(Random random)
+        {
+            return RollRange(apMin, apMax, random);
+        }
+
         public int SpMin
         {
             get => spMin;
@@ -208,6 +283,14 @@
             set => spMax = value;
         }
 
+        /// <summary>
+        /// Draws a starting SP between SpMin and SpMax, both included.
+        /// </summary>
+        public int RollSp(Random random)
+        {
+            return RollRange(spMin, spMax, random);
+        }
+
         public float GrowthMin
         {
             get => growthMin;
@@ -220,10 +303,59 @@
             set => growthMax = value;
         }
 
+        /// <summary>
+        /// Draws a starting growth between GrowthMin and GrowthMax. The upper bound is only
+        /// reached when the two are equal or through float rounding.
+        /// </summary>
+        public float RollGrowth(Random random)
+        {
+            return RollRange(growthMin, growthMax, random);
+        }
+
         public string Wuxing
         {
             get => wuxing;
             set => wuxing = value;
         }
+
+        /// <summary>
+        /// Draws a complete set of starting stats from this meta's ranges. The values are drawn in
+        /// the order HP, MP, AP, SP, growth, so a seeded Random always gives the same set.
+        /// </summary>
+        public RolledStats Roll(Random random)
+        {
+            RolledStats stats = new RolledStats();
+            stats.Hp = RollHp(random);
+            stats.Mp = RollMp(random);
+            stats.Ap = RollAp(random);
+            stats.Sp = RollSp(random);
+            stats.Growth = RollGrowth(random);
+            return stats;
+        }
+
+        /// <summary>
+        /// Returns a whole number between the two bounds, both included. The bounds may come in
+        /// either order; a reversed pair is read from the smaller value to the larger one. The span
+        /// is computed as a long so that a range reaching int.MaxValue does not overflow.
+        /// </summary>
+        private static int RollRange(int first, int second, Random random)
+        {
+            int low = Math.Min(first, second);
+            int high = Math.Max(first, second);
+            long span = (long)high - low + 1;
+            long offset = (long)(random.NextDouble() * span);
+            return (int)(low + offset);
+        }
+
+        /// <summary>
+        /// Returns a float between the two bounds, taken in either order like the integer version.
+        /// </summary>
+        private static float RollRange(float first, float second, Random random)
+        {
+            float low = Math.Min(first, second);
+            float high = Math.Max(first, second);
+            double value = low + random.NextDouble() * ((double)high - low);
+            return (float)value;
+        }
     }
 }
